A permanent task bonus modifier can only raise a single task group. A trait or reward meant to help with, say, both cooking and building needs two separate modifiers with the same amount, which have to be attached, detached and saved in step. Let one modifier optionally name further task groups that receive the same bonus. Attaching, detaching, saving, loading and the info text should all cover every named group, and a group named twice must count only once. Modifiers that name no further groups must behave, read and save exactly as today.

The whole class turns on one field. AddModifier casts m_eTaskType to int, picks that entry of m_iTask_Bonus and calls AddValue with m_fTaskBonus. RemoveModifier does the mirror image with SubstractValue. The info text asks the same question, since AddValueInfo only appends when m_eTaskType equals the group it is given. There is no way to say "these two groups", so a broader bonus means a second instance carrying a copy of the same number.

I want to keep m_eTaskType as the main group and add an optional list, m_eExtraTaskTypes, beside it. Turning m_eTaskType itself into a list is the tidier model on paper, but it is a public field that other code probably sets, and it is stored under "m_eTaskBonus" as a single value. Changing its type would break both. An extra list that starts empty leaves the existing field, its key and its meaning alone. A separate amount per group is a different feature, and two modifiers already express that well enough.

The main risk is asymmetry between attaching and detaching. If the two methods each worked out their own set of groups, a small difference would leave a permanent residue in the character's table. So both loop over the same private helper, GetTaskTypes, which returns the main group first and then each extra group not already collected. As long as the fields stay unchanged while the modifier is attached, what is added is what is subtracted. The comment in RemoveModifier already warns about changing the type or the amount in that state, and the warning now has to cover the extra list too.

Duplicates deserve a definite answer, because a list filled by hand can easily repeat the main group. Without a check, such a modifier would add its bonus twice to one entry while the text still showed the single amount, so the player would be told something false. Counting each group once keeps the table and the text in agreement. It also means nobody can use repetition as a hidden multiplier, which seems right given that m_fTaskBonus exists for that.

Take m_eTaskType COOKING, a bonus of 3.4, and a wish to cover FIRST_TYPE as well. Under the present lines only the COOKING entry gets 3.4, and the text is one line with the cooking title and "+3". With FIRST_TYPE as an extra group, both entries get 3.4 and the text has two lines, cooking and build, each showing "+3". If the extras are FIRST_TYPE and COOKING, the result is the same: the helper drops the repeated COOKING, and no entry receives 6.8.

For the text, AddValueInfo only needs a wider condition: the group is the main one or is among the extras. GetInfo asks about the groups in a fixed order, so the lines follow that order and not the order in which the extras were given. A group that GetInfo does not ask about still gets its bonus but prints nothing, which is already how the main group behaves. The zero case stays too, so a bonus of 0 prints "+0" for every covered group.

Saving needs some care. AddData writes the new entry only when the list holds something, so a single-group modifier produces the same data as now. On loading, I treat a missing entry as "no extra groups" and assign an empty list, not whatever the instance held before. A missing entry means either older data or a modifier that had no extras when it was saved, and in both cases only the main group was covered. Keeping extras from elsewhere could make a later detach subtract a bonus that was never added.

I read the entry with a cast to JArray and ToObject, not through GetDataVerif. I would have to check how that helper treats a missing key and a list type, whereas the cast gives null for an absent or non-array value and leads straight to the empty list. Assigning a fresh list also avoids altering one that another instance might share. The enum values go through JToken.FromObject, as the main type does already.

A test should pin down four things. Attaching and then detaching with two extras returns every touched entry to its starting value. A repeated main group adds the bonus once. A save and load keeps the extras, while data without the new entry loads with an empty list even into an instance that had some. Finally, a modifier with no extras writes no new entry and gives the same one-line text as today.

@@ -1,10 +1,12 @@
 /*
- * Adds a bonus to one task group's entry in the character's task bonus table while attached, and
- * subtracts it again when detached. The task type, cast to int, selects the entry in
- * m_iTask_Bonus, and the same index is used for adding and subtracting. GetInfo produces at most
- * one line, for whichever listed task group matches m_eTaskType. AddData and GetData persist the
- * task type and the bonus.
+ * Adds a bonus to the entries of one or more task groups in the character's task bonus table while
+ * attached, and subtracts it again when detached. m_eTaskType is the main group, and
+ * m_eExtraTaskTypes can name further groups that get the same bonus. Each task type, cast to int,
+ * selects an entry in m_iTask_Bonus, and the same indices are used for adding and subtracting.
+ * GetInfo produces one line for each listed task group that the modifier covers. AddData and
+ * GetData persist the task types and the bonus.
  */
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -14,17 +16,24 @@
 	public override void AddModifier()
 	{
 		base.AddModifier();
-		// The enum value cast to int is the index into m_iTask_Bonus, so m_eTaskType must stay
-		// within that array's range.
-		this.m_oCharacter.m_oCharacterCarac.m_iTask_Bonus[(int)this.m_eTaskType].AddValue(this.m_fTaskBonus);
+		// The enum value cast to int is the index into m_iTask_Bonus, so every covered task type
+		// must stay within that array's range.
+		foreach (TaskManager.TaskGroupType eTaskType in this.GetTaskTypes())
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_iTask_Bonus[(int)eTaskType].AddValue(this.m_fTaskBonus);
+		}
 	}
 
 	public override void RemoveModifier()
 	{
 		base.RemoveModifier();
-		// Uses SubstractValue with the same index and amount. Changing m_eTaskType or m_fTaskBonus
-		// while attached would subtract from a different entry or by a different amount.
-		this.m_oCharacter.m_oCharacterCarac.m_iTask_Bonus[(int)this.m_eTaskType].SubstractValue(this.m_fTaskBonus);
+		// Uses SubstractValue with the same indices and amount. Changing m_eTaskType,
+		// m_eExtraTaskTypes or m_fTaskBonus while attached would subtract from different entries or
+		// by a different amount.
+		foreach (TaskManager.TaskGroupType eTaskType in this.GetTaskTypes())
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_iTask_Bonus[(int)eTaskType].SubstractValue(this.m_fTaskBonus);
+		}
 	}
 
 	public override void AddData(JObject oData)
@@ -34,6 +43,11 @@
 		// same key.
 		oData["m_eTaskBonus"] = JToken.FromObject(this.m_eTaskType);
 		oData["m_fTaskBonus"] = this.m_fTaskBonus;
+		// Only written when used, so a modifier with a single task group saves the same data as ever.
+		if (this.m_eExtraTaskTypes.Count > 0)
+		{
+			oData["m_eExtraTaskTypes"] = JToken.FromObject(this.m_eExtraTaskTypes);
+		}
 	}
 
 	public override void GetData(JObject oData)
@@ -41,12 +55,17 @@
 		base.GetData(oData);
 		oData.GetDataVerif("m_eTaskBonus", ref this.m_eTaskType);
 		oData.GetDataVerif("m_fTaskBonus", ref this.m_fTaskBonus);
+		// A missing entry means that the saved modifier had no extra task groups.
+		JArray oExtraTaskTypes = oData["m_eExtraTaskTypes"] as JArray;
+		this.m_eExtraTaskTypes = (oExtraTaskTypes != null)
+			? oExtraTaskTypes.ToObject<List<TaskManager.TaskGroupType>>()
+			: new List<TaskManager.TaskGroupType>();
 	}
 
 	public override string GetInfo()
 	{
-		// Checks the task groups one after another, and only the one equal to m_eTaskType appends
-		// text. If m_eTaskType is not one of these groups, the result is empty.
+		// Checks the task groups one after another, and only those covered by this modifier append
+		// text. If none of the covered groups is listed here, the result is empty.
 		StringBuilder stringBuilder = new StringBuilder();
 		this.AddValueInfo(TaskManager.TaskGroupType.COOKING, this.m_fTaskBonus, ScriptLocalization.TASK_GROUP_TYPE_TITLE_COOKING, ref stringBuilder, ColorManager.White);
 		// FIRST_TYPE is shown with the build title.
@@ -69,7 +88,7 @@
 
 	private void AddValueInfo(TaskManager.TaskGroupType eTaskType, float fValue, string sName, ref StringBuilder oStringbuilder, Color oColor)
 	{
-		if (this.m_eTaskType == eTaskType)
+		if (this.m_eTaskType == eTaskType || this.m_eExtraTaskTypes.Contains(eTaskType))
 		{
 			// Unlike the other modifiers, there is no zero check here, so a bonus of 0 is still
 			// printed, as "+0". For example, 3.4 is rounded and shown as "+3".
@@ -77,7 +96,26 @@
 		}
 	}
 
+	// Returns the main task group followed by the extra ones. Each group appears only once, so
+	// naming a group twice does not add the bonus twice.
+	private List<TaskManager.TaskGroupType> GetTaskTypes()
+	{
+		List<TaskManager.TaskGroupType> oTaskTypes = new List<TaskManager.TaskGroupType>();
+		oTaskTypes.Add(this.m_eTaskType);
+		foreach (TaskManager.TaskGroupType eExtraTaskType in this.m_eExtraTaskTypes)
+		{
+			if (!oTaskTypes.Contains(eExtraTaskType))
+			{
+				oTaskTypes.Add(eExtraTaskType);
+			}
+		}
+		return oTaskTypes;
+	}
+
 	public TaskManager.TaskGroupType m_eTaskType;
+
+	// Optional further task groups that get the same bonus as m_eTaskType.
+	public List<TaskManager.TaskGroupType> m_eExtraTaskTypes = new List<TaskManager.TaskGroupType>();
 
 	public float m_fTaskBonus;
 }
